The split step window accepts input that cannot give a sensible part. An area or width equal to or larger than what remains closes the window as a valid boundary, and a part can take a number that another designed part already has, whether typed or proposed. Both should be refused in the window, with a message and focus on the field at fault. The number check should also apply when the remainder becomes the last parcel. Undoing and aborting must stay unaffected. A message, including one passed in from the previous attempt, should disappear once either field is changed.

The handler behind "Wyznacz granicę" has a single condition today: the text of the area field must parse and the value must not be zero or less. Anything else above zero goes straight into Pole and the window closes with WyznaczGranice. So the check knows that a part cannot be empty, but it does not know that a part cannot be larger than the land that is left.

That upper bound is not some distant fact. The constructor receives the remaining area and, when splitting by width, the remaining width, and naSzerokosc already decides which of the two the field means. The cause of the gap is only that the handler never consults these values, so I can close it where the input is typed, without asking anything new of the caller.

Take a remainder of 500 m² and a second part, with "500" typed. Today v is 500, the test v <= 0 is false, Pole becomes 500 and the window closes asking for a boundary that would leave nothing behind. "750" goes the same way. With the new check both are at or above the limit, so the window stays open, says that the area must be smaller than the remaining 500.00 m², and returns focus to the field. "499.99" still passes as it does now.

I treat equality as an error as well. A boundary divides two pieces, and when the part takes everything there is no second piece. This window already has a decision for that case, the button that makes the remainder the last parcel, so the message points to it. That button is enabled only for nr > 1, so for the first part I leave the hint out and do not send the user to a control that does not respond.

Rounding needs some care. The limit is shown with two decimals, and a user who copies the shown number means the whole remainder. If the exact value is 1234.4987, the shown one is 1234.50; if it is 1234.5049, the shown one is again 1234.50 but now lies below the exact value. Comparing with the exact value alone would let the second case through and leave a sliver of 0.0049 m². I therefore compare with the smaller of the exact and the rounded value, which refuses 1234.50 in both cases and also refuses 1234.499 in the first.

The lower bound gets a small change in form: !(v > 0) instead of v <= 0. For ordinary numbers the two are the same. They differ for a value that is not a number, where v <= 0 is false and the input would be accepted. Whether Widzety.Liczba can ever return such a value still has to be checked, but the stricter form costs nothing, and the existing texts for zero and unreadable input stay as they are. An infinite value is caught by the upper limit.

The second gap is the number. Numer returns whatever is in the field, trimmed, and neither the boundary handler nor the remainder handler looks at it. If "12/1" is already a designed part and the user types "12/1" again, the window closes with that duplicate today. Two parcels of one split under one number cannot be told apart in the table or in whatever is produced from it, so the new check refuses it and names the number in the message.

An empty number field is legitimate, because it means the proposed number. I know that the caller falls back to its own proposal, the same one it passes to the constructor, when Numer is empty. The check therefore has to look at the number the part will really get, not only at typed text. Otherwise a user who gave part one the number proposed for part two could leave the field empty and still end up with a duplicate. If both the field and the proposal are empty there is nothing to compare, and the check passes.

The taken numbers come from the table rows, but I skip the row marked Reszta. That row describes land that has not been assigned yet, and its number may well be the very one proposed for the next part; counting it could block the normal path. I compare the trimmed text exactly and do not try to normalise spellings. I also leave the number of the parcel being divided alone, since these lines do not say whether a part may keep it.

The number matters for the remainder button too. The caller reads Numer before it branches on the decision, so the last parcel probably receives it in the same way. The click therefore runs the number check first and closes only if it passes, but it does not touch the area field, which is irrelevant for that decision. Undo and abort stay free of any check: a bad number must never trap someone who only wants to go back or leave.

When both fields are wrong, the value is reported first. That keeps the outcome for "abc" or "0" exactly what it is now, whatever the number field holds, and the number is looked at only once the value is usable. Reporting both at once would need a longer message and could put the focus in only one place anyway.

With more than one possible message, a stale one becomes misleading: the user corrects the number while the text still complains about it. So a change to either field hides the message, including the one handed in from the previous attempt. I listen to the change of the Text property instead of TextChanged, because TextBox raises TextChanged later, even for text assigned before the handler is attached, and that would wipe the incoming error as the window opens. The handlers are attached after both fields have their initial text, so the property change does not fire for it.

I considered disabling the boundary button while the input is wrong. That would give no reason for the refusal, while the existing pattern here is a message plus focus, so I keep it and move it into one small helper used by every refusal. Silently reducing a too large value to the limit would be worse, since it changes a figure the user typed. Leaving it all to the caller would mean closing and reopening the window for something it can judge itself; any check the caller has probably remains useful for geometry.

Tests should pin the boundary values: the exact remainder and its two-decimal form refused, 0.01 below it accepted, in both area and width mode, with the hint present only from the second part on. For numbers they should cover a typed duplicate, an empty field with a taken proposal, and a proposal equal to the Reszta row, which must pass. The existing test that clicks "Reszta jako ostatnia działka" should keep closing the window as long as its number is free. One more case should open the window with an error, see it still shown, and see it vanish after a change.

@@ -4,8 +4,10 @@
  * decisions closed it. The constructor receives the table rows, the remaining area, an optional
  * error text and the previous input. Once Pokaz completes, Decyzja, Numer, Pole and
  * PokazWyrownanie hold the answer. Every button closes through Zamknij, which stores the decision
- * first.
+ * first. "Wyznacz granicę" and "Reszta jako ostatnia działka" check the input before that, and keep
+ * the window open with a message when it cannot be used.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia;
@@ -33,13 +35,34 @@
     private readonly TextBlock _blad;
 
     /// <summary>
+    /// Numbers of the parts designed so far. The remainder row is left out: its land is not assigned
+    /// yet, so its number is still free.
+    /// </summary>
+    private readonly HashSet<string> _zajeteNumery = new(StringComparer.Ordinal);
+    private readonly string _numerProponowany;
+    private readonly bool _naSzerokosc;
+    /// <summary>True when the remainder can already be taken as the last parcel.</summary>
+    private readonly bool _mozliwaReszta;
+    /// <summary>
+    /// What is left for the next part, in the unit of the input field: metres in width mode, square
+    /// metres otherwise. The window shows it with two decimals.
+    /// </summary>
+    private readonly double _dostepne;
+
+    /// <summary>
     /// Starts as Anuluj, so closing the window from its frame, without any button, also reports
     /// Anuluj. Esc presses the IsCancel button, which sets Anuluj explicitly.
     /// </summary>
     public DecyzjaPodzialu Decyzja { get; private set; } = DecyzjaPodzialu.Anuluj;
-    /// <summary>Numer następnej działki (pusty — numer proponowany).</summary>
+    /// <summary>
+    /// Numer następnej działki (pusty — numer proponowany). Przy wyznaczeniu granicy i przy reszcie
+    /// jako ostatniej działce nie powtarza numeru części już zaprojektowanej.
+    /// </summary>
     public string Numer => _numer.Text?.Trim() ?? "";
-    /// <summary>Pole następnej części [m²] albo jej szerokość [m] przy podziale na szerokość.</summary>
+    /// <summary>
+    /// Pole następnej części [m²] albo jej szerokość [m] przy podziale na szerokość. Przy wyznaczeniu
+    /// granicy większe od zera i mniejsze od tego, co pozostało do podziału.
+    /// </summary>
     public double Pole { get; private set; }
     /// <summary>
     /// Read live from the checkbox, so it reports the state at the moment the window closed.
@@ -100,8 +123,21 @@
         _numer = new TextBox { Text = numerCzesci, Width = 160 };
         _pole = new TextBox { Text = poleWpisane ?? "", Width = 160 };
         // The error from the previous attempt is visible whenever it is non-null, even if it is an
-        // empty string.
+        // empty string, until one of the fields is changed.
         _blad = new TextBlock { Text = blad ?? "", IsVisible = blad is not null, Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
+        // PropertyChanged instead of TextChanged: the latter is raised later, also for the initial
+        // text set above, and would hide the error passed in.
+        _numer.PropertyChanged += UkryjBladPoZmianie;
+        _pole.PropertyChanged += UkryjBladPoZmianie;
+
+        _numerProponowany = numerCzesci.Trim();
+        _naSzerokosc = naSzerokosc;
+        _mozliwaReszta = nr > 1;
+        _dostepne = pozostalaSzerokosc ?? pozostale;
+        foreach (var w in wiersze)
+            if (!w.Reszta)
+                _zajeteNumery.Add(w.Numer.Trim());
+
         // The "(z listy)" hint appears while nr is within liczbaNumerow: with 3 numbers, parts 1–3
         // get it and part 4 does not.
         var formularz = Widzety.Formularz(
@@ -118,15 +154,21 @@
         var wyznacz = new Button { Content = "Wyznacz granicę", IsDefault = true };
         wyznacz.Click += (_, _) =>
         {
-            // Text that does not parse, or a value of 0 or less (for example "abc" or "0"), keeps
-            // the window open, shows the message and returns focus to the field.
-            if (Widzety.Liczba(_pole.Text) is not { } v || v <= 0)
+            // Text that does not parse, a value of 0 or less (for example "abc" or "0"), a value
+            // that takes the whole remainder, or a number already in use keeps the window open,
+            // shows the message and returns focus to the field at fault.
+            if (Widzety.Liczba(_pole.Text) is not { } v || !(v > 0))
             {
-                _blad.Text = naSzerokosc ? "Podaj szerokość większą od zera." : "Podaj pole większe od zera.";
-                _blad.IsVisible = true;
-                _pole.Focus();
+                PokazBlad(naSzerokosc ? "Podaj szerokość większą od zera." : "Podaj pole większe od zera.", _pole);
                 return;
             }
+            if (ZajmujeCalaReszte(v))
+            {
+                PokazBlad(KomunikatCalejReszty(), _pole);
+                return;
+            }
+            if (!SprawdzNumer())
+                return;
             // Pole is set only on this path; the other decisions leave it at 0.
             Pole = v;
             Zamknij(DecyzjaPodzialu.WyznaczGranice);
@@ -136,7 +178,13 @@
         cofnij.Click += (_, _) => Zamknij(DecyzjaPodzialu.CofnijGranice);
         var reszta = new Button { Content = "Reszta jako ostatnia działka", IsEnabled = nr > 1 };
         ToolTip.SetTip(reszta, "Pozostała część działki dzielonej staje się ostatnią działką podziału.");
-        reszta.Click += (_, _) => Zamknij(DecyzjaPodzialu.ResztaOstatnia);
+        // The number is handed over with this decision too, so it has to be free; the area field
+        // does not matter here.
+        reszta.Click += (_, _) =>
+        {
+            if (SprawdzNumer())
+                Zamknij(DecyzjaPodzialu.ResztaOstatnia);
+        };
         var przerwij = new Button { Content = "Przerwij podział", IsCancel = true };
         przerwij.Click += (_, _) => Zamknij(DecyzjaPodzialu.Anuluj);
 
@@ -175,4 +223,48 @@
     /// other properties.
     /// </summary>
     public Task Pokaz(Window wlasciciel) => ShowDialog(wlasciciel);
+
+    /// <summary>
+    /// True when the value leaves nothing behind the boundary. The two-decimal form counts as the
+    /// whole remainder as well, because that is the figure the user sees and copies.
+    /// </summary>
+    private bool ZajmujeCalaReszte(double v) =>
+        v >= Math.Min(_dostepne, Math.Round(_dostepne, 2, MidpointRounding.AwayFromZero));
+
+    /// <summary>Points to the remainder button only when that button is enabled.</summary>
+    private string KomunikatCalejReszty()
+    {
+        string ile = _dostepne.ToString("0.00", Ci);
+        string tekst = _naSzerokosc
+            ? $"Szerokość musi być mniejsza od pozostałej ({ile} m)."
+            : $"Pole musi być mniejsze od pozostałego ({ile} m²).";
+        return _mozliwaReszta ? tekst + " Całą resztę przejmuje „Reszta jako ostatnia działka”." : tekst;
+    }
+
+    /// <summary>
+    /// Checks the number the part would really get: the typed one, or the proposed one when the field
+    /// is empty. Shows the message and returns false when another part already has it.
+    /// </summary>
+    private bool SprawdzNumer()
+    {
+        string numer = Numer.Length > 0 ? Numer : _numerProponowany;
+        if (numer.Length == 0 || !_zajeteNumery.Contains(numer))
+            return true;
+        PokazBlad($"Numer {numer} ma już inna część tego podziału. Podaj inny numer.", _numer);
+        return false;
+    }
+
+    private void PokazBlad(string tekst, TextBox pole)
+    {
+        _blad.Text = tekst;
+        _blad.IsVisible = true;
+        pole.Focus();
+    }
+
+    /// <summary>The message describes the previous input, so a change of the text withdraws it.</summary>
+    private void UkryjBladPoZmianie(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.TextProperty)
+            _blad.IsVisible = false;
+    }
 }
